When the dock connection drops in the middle of a chunk, full-history or "last" upload, the run already under way does not stop. Its database queries still complete. It then goes on sending its remaining batches over whatever connection exists. Finally it reports success or failure into task states that the disconnect has already reset and that a fresh run after reconnecting may now own. That can move stamps behind the new run's back, mark it finished or aborted early, and start duplicate uploads. A run begun before a disconnect should simply be abandoned without side effects.

On a disconnect, OnDockClientDisconnectWrapper resets InitialisationTask and the three collection tasks. Nothing tells a collection that is still running. Its work is a chain of callbacks. BuildPerformances waits on database queries. Its success lambda in ProcessChunkOrHistoryQueue or ProcessLastQueue calls SyncChunkOrHistoryPerformances or SyncLastPerformances, which sends a query through DockClient. The sync success lambda then recurses into the queue. When the queue is empty, successCallback runs. Any failure calls errorCallback. None of these steps checks whether the connection they started on still exists.

Take a chunk run of 45 hourly windows. StreamQueue hands them out in batches of 20, so the batches are 20, 20 and 5. Suppose the link drops after the first batch is accepted, while the second batch is still querying the database. After reconnecting, initialisation runs again and a new CollectChunk calls CollectChunkTask.Start(). The old chain then wakes up. If its second sync fails, its errorCallback calls CollectChunkTask.Abort() on the task the new run is using. The next tick sees it as not in progress and starts a third run. If the old sync goes through instead, the old run sends batch three on the new connection. It then calls SetChunkStamp and CollectChunkTask.Success() while the new run is still uploading. Either way, two runs interleave uploads of the same windows and race on the stamp. The same holds for full-history and for "last" runs.

I want each run to know which connection period it belongs to. A counter that the disconnect handler bumps before resetting the tasks does this. I make it a volatile int so the loop thread and the event threads read a current value. The run records the value when it starts. Every point where the chain would go on checks the value again, and if it has changed the run stops quietly. It reports nothing, because the tasks it would report to have already been reset.

The checks belong in the queue code, not in the three Collect methods. ProcessChunkOrHistoryDateSuites and ProcessLastDateSuites are called right after the task's Start(), and they read the counter there. Both queue functions take the generation and check it before anything else, so a stale run never reaches successCallback. They check it again inside the BuildPerformances success lambda, before any sync query is sent. The recursive calls pass the generation along. For errors, the wrappers wrap errorCallback so that a stale failure is dropped. Without this, a stale run could still call Abort() through the error lambdas in CollectChunk, CollectFullHistory and CollectFullLast. Those methods and their callbacks stay as they are.

I considered cancelling from the Collect methods by checking inside their own success and error lambdas. That alone fails: the old run would still send its remaining batches before reaching them. Another idea was to compare the task state, for example whether it is still in progress. That does not work either, because a new run puts the task back into progress and the old run could not tell the difference. A counter is the simplest marker that separates the two.

On edge cases, the empty-window early returns in CollectChunk and CollectFullHistory complete synchronously and are not affected. CollectFullLast with no intervals reaches the empty queue at once, with a matching generation, so its success still runs. A check and a disconnect can still race by a few instructions. The window shrinks from whole database round trips to nearly nothing. Initialisation is left alone: its single query has no batches to continue.

Beyond the counter, the two private queue signatures gain the generation, and the disconnect comment has to say that runs in flight are abandoned. Nothing public changes, and the protocol and payloads stay the same.

A test should start a chunk run with at least two batches and have the database stub hold the second batch's queries. It should then fire the disconnect handler, start a new run, and release the old queries. It should assert that no further sync query comes from the old run, that the stamp is unchanged, and that the new run's task is still in progress. A second case should fail the held queries instead and check that the new task is not aborted.

@@ -54,6 +54,13 @@
         /// so the first due check runs the collection at once.
         /// </summary>
         private DateTime NextCollectFullLastAt;
+
+        /// <summary>
+        /// Bumped on every disconnect. Each chunk, history or "last" run keeps the value it started
+        /// with, and once the two differ the run sends no further batch and reports neither success
+        /// nor failure, so it cannot move a stamp or change a task started after reconnecting.
+        /// </summary>
+        private volatile int RunGeneration;
 
         public Task InitialisationTask { get; private set; }
 
@@ -341,12 +348,37 @@
             DockClient.SendQuery(query);
         }
 
+        private bool IsStale(int generation)
+        {
+            return generation != RunGeneration;
+        }
+
+        /// <summary>
+        /// Drops errors of a run started before the last disconnect, since its task has been reset.
+        /// </summary>
+        private Action<Exception> ErrorIfCurrent(int generation, Action<Exception> errorCallback)
+        {
+            return (Exception e) =>
+            {
+                if (IsStale(generation))
+                {
+                    return;
+                }
+                errorCallback(e);
+            };
+        }
+
         /// <summary>
         /// Sends batches one at a time. The next batch is built only after the server has accepted
-        /// the previous one, so an error stops the run and later windows are not sent.
-        /// </summary>
-        private void ProcessChunkOrHistoryQueue(StreamQueue<DateSuite> queue, bool isChunk, Action successCallback, Action<Exception> errorCallback)
-        {
+        /// the previous one, so an error stops the run and later windows are not sent. A run from
+        /// before the last disconnect stops silently.
+        /// </summary>
+        private void ProcessChunkOrHistoryQueue(StreamQueue<DateSuite> queue, bool isChunk, int generation, Action successCallback, Action<Exception> errorCallback)
+        {
+            if (IsStale(generation))
+            {
+                return;
+            }
             if (queue.IsEmpty)
             {
                 successCallback();
@@ -358,9 +390,15 @@
             DateTime serverLastAt = dateSuites.Last().ServerToAt;
             BuildPerformances(dateSuites, isChunk, (PerformanceBag[] installationBags, PerformanceBag[] deviceBags) =>
             {
+                // The database queries may finish after a disconnect. Nothing from the old run is
+                // sent over the new connection.
+                if (IsStale(generation))
+                {
+                    return;
+                }
                 SyncChunkOrHistoryPerformances(installationBags, deviceBags, serverLastAt, isChunk, end, () =>
                 {
-                    ProcessChunkOrHistoryQueue(queue, isChunk, successCallback, errorCallback);
+                    ProcessChunkOrHistoryQueue(queue, isChunk, generation, successCallback, errorCallback);
                 }, errorCallback);
             }, errorCallback);
         }
@@ -377,8 +415,12 @@
         /// Same sequential batching as for chunks. Every batch shares one serverRefAt and carries
         /// no end flag.
         /// </summary>
-        private void ProcessLastQueue(StreamQueue<DateSuite> queue, DateTime serverRefAt, Action successCallback, Action<Exception> errorCallback)
-        {
+        private void ProcessLastQueue(StreamQueue<DateSuite> queue, DateTime serverRefAt, int generation, Action successCallback, Action<Exception> errorCallback)
+        {
+            if (IsStale(generation))
+            {
+                return;
+            }
             if (queue.IsEmpty)
             {
                 successCallback();
@@ -387,9 +429,13 @@
             DateSuite[] dateSuites = queue.Dequeue();
             BuildPerformances(dateSuites, false, (PerformanceBag[] installationBags, PerformanceBag[] deviceBags) =>
             {
+                if (IsStale(generation))
+                {
+                    return;
+                }
                 SyncLastPerformances(installationBags, deviceBags, serverRefAt, () =>
                 {
-                    ProcessLastQueue(queue, serverRefAt, successCallback, errorCallback);
+                    ProcessLastQueue(queue, serverRefAt, generation, successCallback, errorCallback);
                 }, errorCallback);
             }, errorCallback);
         }
@@ -398,13 +444,15 @@
         {
             // Each Dequeue returns an array of date suites, and that array is sent as one query.
             StreamQueue<DateSuite> queue = new StreamQueue<DateSuite>(dateSuites, 20);
-            ProcessChunkOrHistoryQueue(queue, isChunk, successCallback, errorCallback);
+            int generation = RunGeneration;
+            ProcessChunkOrHistoryQueue(queue, isChunk, generation, successCallback, ErrorIfCurrent(generation, errorCallback));
         }
 
         private void ProcessLastDateSuites(DateSuite[] dateSuites, DateTime serverRefAt, Action successCallback, Action<Exception> errorCallback)
         {
             StreamQueue<DateSuite> queue = new StreamQueue<DateSuite>(dateSuites, 20);
-            ProcessLastQueue(queue, serverRefAt, successCallback, errorCallback);
+            int generation = RunGeneration;
+            ProcessLastQueue(queue, serverRefAt, generation, successCallback, ErrorIfCurrent(generation, errorCallback));
         }
 
         #endregion
@@ -569,12 +617,14 @@
 
         /// <summary>
         /// A disconnect resets every task, so initialisation and all collections restart from fresh
-        /// server stamps after reconnecting.
+        /// server stamps after reconnecting. Runs still in flight are abandoned rather than left to
+        /// finish against the new connection.
         /// </summary>
         public void OnDockClientDisconnectWrapper(object sender, DisconnectEventArgs args)
         {
             Watchdog.Wrap(() =>
             {
+                RunGeneration++;
                 InitialisationTask.Reset();
                 CollectChunkTask.Reset();
                 CollectFullHistoryTask.Reset();
